Navigation can start from an ancestor of the current page, but only by giving its exact distance in "ParentLevel". A caller has to know how deeply its page is nested, a changed layout silently picks another start, and a negative level runs into an out-of-range index. Let callers pass "ParentPageName", the case-sensitive class name of the nearest page to start from, the current page included. Let negative levels count from the outermost page, -1 being that page. With both parameters, the level applies to the chain beginning at the named page. NavigationPage wrappers stay ignored, and an unresolvable request still starts from the current page.

ProcessNavigation reads one key, "ParentLevel", as an integer and hands it to GetParentAtLevel. That method turns the parent chain into an array without its NavigationPage entries and indexes into it. Element 0 is the page itself, element 1 the next page outwards, and so on. If the lookup gives null, the current page goes to the base call instead.

The weakness is that distance is the only way to say where to start. A page that wants to open something from the tab container has to know how many pages lie between itself and that container. If someone later puts a menu page between the two, or shows the same page one level deeper, the number still resolves, only to a different page. Nothing fails, so the mistake shows up as navigation from an odd place.

Negative numbers are a plain gap. The bounds check is elements.Length <= level, and no array length is less than or equal to -1, so the check lets -1 through and elements[-1] throws an IndexOutOfRangeException. The array is never empty in a way that helps either, because 0 <= -1 is false too. No useful behaviour depends on that today, which leaves negative values free to take on a meaning.

Take an OrderPage inside a NavigationPage, inside a TabsPage, inside a MenuPage. The filtered array is OrderPage, TabsPage, MenuPage, with length 3. With "ParentLevel" at 1, both the present and the new lines give TabsPage. With -1, the present lines test 3 <= -1, get false and throw. The new lines compute index 3 + -1 = 2 and give MenuPage, however many pages lie in between.

The same chain with "ParentPageName" set to "TabsPage" and no level starts from OrderPage today, because the key is never read. Under the new lines the search goes outwards, passes OrderPage, and stops at TabsPage. Adding "ParentLevel" 1 then counts from TabsPage, whose own chain is TabsPage, MenuPage, and gives MenuPage. That reads naturally as one page outside the tabs, and it is simple to build, since the level lookup just receives a different first page.

I match the name against the runtime class name instead of asking for a Type value. A string keeps view models free of references to page classes, and it is probably what callers already write in their navigation URIs. The cost is that a page registered under a name other than its class name has to be addressed by its class name. The doc comment on the parameter should say so, and it should also say that the comparison is case-sensitive. An ordinal comparison is the right one for identifiers.

The current page itself can match. The walk already yields it first, and level 0 already means the current page, so a name that describes the page we are on should mean the same. Excluding it would add a special case and would make a request fall back to that same page anyway, unless a second page of that class sits further out. In that case the nearest one is the least surprising answer.

NavigationPage wrappers stay out of both lookups. The level count skips them today, and existing numbers rely on that. Letting a name select one would hand the base service a different kind of starting page, which probably brings its own stack handling with it. I therefore put the filter in one small helper that both lookups share, so they cannot disagree about which elements are candidates. It still returns elements and not only pages, because the present array counts any element that is not a NavigationPage, and narrowing it could shift a level someone uses.

I consider failing the navigation when a named page is not found, and decide against it. A level beyond the chain already falls back to the current page, and two parameters doing the same job should not differ there. There is a stronger reason as well: the base service probably calls ProcessNavigation again for each further segment of a URI, with a freshly created page that has no parent yet. A strict rule would reject that page and break multi-segment URIs, while the fallback simply keeps the new page as its own start.

The fallback has to cover the combined case too. If the name is unknown, the start is null, GetParentAtLevel returns null for a null page, and the final null check restores the current page. If the name is found but the level leaves the chain, the result is the current page again, not the named one. Half of a request that cannot be met is not a better guess than the rule callers already know.

The index arithmetic needs care at both ends. For a level below zero the index is the length plus the level. On the three-element chain, -3 gives index 0, OrderPage, while -4 gives -1, which has to count as missing. For levels above zero the upper check stays equivalent: level 3 on that chain is missing before and after, and OrderPage is used. Adding an extreme negative integer to a length cannot overflow, since the length is never negative.

An empty or null name counts as no name. A caller that fills the parameter from an optional value then gets plain level behaviour, or the current page if there is no level either. Null parameters return the current page straight away, as the present null test does in effect. A null current page stays null, because every lookup on it gives null and the fallback is that same null.

I want both keys as public constants, since they are part of how callers use this service and a mistyped key is simply ignored. The string "ParentLevel" keeps its value, so literal keys in existing calls go on working. The app registers this class through RegisterPopupNavigationService<ExtendedNavigationService>(), and neither the class name nor the constructor needs to move. One thing does shift: an app that already sends "ParentPageName" as its own data would now influence the start. The longer name makes that unlikely. The file's opening comment describes only the level and also needs to follow.

Tests should pin the chain above with levels 0, 1, 3, -1, -3 and -4, and with the names "TabsPage", "tabspage" and one that does not exist. The combined case deserves both a hit and a level that leaves the chain. One more should name a NavigationPage subclass and expect the current page. Since the lookups are private, the tests probably go through a navigation call, and a two-segment URI with a name set is worth including to confirm what I assume about repeated calls.

@@ -1,9 +1,12 @@
 /*
  * Popup-aware Prism navigation service with two additions. Navigation can start from an ancestor
- * of the current page chosen by an integer "ParentLevel" parameter. Failed back, back-to-root and
+ * of the current page. An integer "ParentLevel" parameter picks it by distance, counted outwards
+ * from the current page when positive and inwards from the outermost page when negative. A string
+ * "ParentPageName" parameter picks the nearest page of that class name, and a level given with it
+ * applies to the chain that begins at the named page. Failed back, back-to-root and
  * URI navigations are published as NavigationErrorEvent through the injected event aggregator.
- * ProcessNavigation resolves the starting page through GetParentAtLevel, which walks the parent
- * chain from GetAllElementParents while skipping NavigationPage wrappers. The three internal
+ * ProcessNavigation resolves the starting page through GetStartPage, which searches the parent
+ * chain from GetStartCandidates, where NavigationPage wrappers are skipped. The three internal
  * overrides await the base call, publish when the result carries an exception, and return the
  * result unchanged so callers still see the failure.
  */
@@ -26,6 +29,20 @@
 {
     public sealed class ExtendedNavigationService : PopupPageNavigationService
     {
+        /// <summary>
+        /// Navigation parameter with the level of the page to start from. 0 is the current page and
+        /// 1 the next page outwards, -1 is the outermost page and -2 the next page inwards.
+        /// NavigationPage wrappers are not counted.
+        /// </summary>
+        public const string ParentLevelParameter = "ParentLevel";
+
+        /// <summary>
+        /// Navigation parameter with the case-sensitive class name of the page to start from, which
+        /// can differ from its registered name. The nearest match is used, and the current page
+        /// itself can match. NavigationPage wrappers never match.
+        /// </summary>
+        public const string ParentPageNameParameter = "ParentPageName";
+
         [NotNull]
         private readonly IEventAggregator _eventAggregator;
 
@@ -43,6 +60,8 @@
                 yield break;
             }
 
+            // The page itself comes first, so a lookup by name can match it and level 1 is the
+            // next page outwards.
             var currentElement = page as Element;
 
             while (!(currentElement is null)
@@ -53,6 +72,12 @@
             }
         }
 
+        /// <summary>
+        /// The elements that levels and names are resolved against, nearest first.
+        /// </summary>
+        [return: NotNull]
+        private static IEnumerable<Element> GetStartCandidates([AllowNull] Xamarin.Forms.Page page) => GetAllElementParents(page).Where(element => !(element is NavigationPage));
+
         [return: MaybeNull]
         private static Xamarin.Forms.Page GetParentAtLevel([AllowNull] Xamarin.Forms.Page page, int level)
         {
@@ -62,25 +87,58 @@
                 return page;
             }
 
-            var elements = GetAllElementParents(page).Where(element => !(element is NavigationPage)).ToArray();
-
-            return elements.Length <= level
+            var elements = GetStartCandidates(page).ToArray();
+
+            // A negative level counts from the outermost page inwards, so -1 is the last element.
+            var index = level < 0
+                ? elements.Length + level
+                : level;
+
+            return index < 0 || index >= elements.Length
                 ? null
-                : elements[level] as Xamarin.Forms.Page;
+                : elements[index] as Xamarin.Forms.Page;
+        }
+
+        [return: MaybeNull]
+        private static Xamarin.Forms.Page GetParentByName([AllowNull] Xamarin.Forms.Page page, [DisallowNull] string pageName)
+        {
+            return GetStartCandidates(page)
+                .OfType<Xamarin.Forms.Page>()
+                .FirstOrDefault(candidate => string.Equals(candidate.GetType().Name, pageName, System.StringComparison.Ordinal));
+        }
+
+        [return: MaybeNull]
+        private static Xamarin.Forms.Page GetStartPage([AllowNull] Xamarin.Forms.Page currentPage, [AllowNull] INavigationParameters parameters)
+        {
+            if (parameters is null)
+            {
+                return currentPage;
+            }
+
+            var startPage = currentPage;
+
+            // An empty name counts as no name.
+            if (parameters.TryGetValue(ParentPageNameParameter, out string pageName)
+                && !string.IsNullOrEmpty(pageName))
+            {
+                startPage = GetParentByName(currentPage, pageName);
+            }
+
+            if (parameters.TryGetValue(ParentLevelParameter, out int level))
+            {
+                startPage = GetParentAtLevel(startPage, level);
+            }
+
+            // An unknown name or a level outside the chain leaves null here. The current page is
+            // used then, even if the name alone was found.
+            return startPage ?? currentPage;
         }
 
         [return: NotNull]
         protected override Task ProcessNavigation([AllowNull] Xamarin.Forms.Page currentPage, [DisallowNull] Queue<string> segments, [AllowNull] INavigationParameters parameters, [AllowNull] bool? useModalNavigation, bool animated)
         {
-            // Missing parameters or a missing ParentLevel key leave parentLevel null, which counts
-            // as level 0, so the current page is used.
-            var parentLevel = !(parameters is null) && parameters.TryGetValue("ParentLevel", out int parentValue)
-                ? parentValue
-                : default(int?);
-
-            // When there is no ancestor at that level, the current page is passed on instead of
-            // null.
-            return base.ProcessNavigation(GetParentAtLevel(currentPage, parentLevel ?? 0) ?? currentPage, segments, parameters, useModalNavigation, animated);
+            // Without a level or a page name the starting page is the current page.
+            return base.ProcessNavigation(GetStartPage(currentPage, parameters), segments, parameters, useModalNavigation, animated);
         }
 
         [return: NotNull]
